While the item panel is waiting for a reply from the extraction service, anything else the player asks for is silently lost. Taking the buffer during a refresh does nothing, the preparation button does nothing, and a panel opened while a buffer request is running gets no state if that request is refused. It is not even told that it is busy.

Such requests should be carried out once the running one has ended. Repeats should still count once, and preparation should open only if the panel is still showing and nothing was refused. A session change must forget all of it.

Request and OpenPreparation begin with the same test: if Busy is true or extraction mode is active, return. The comment in Request says outright that such a call is dropped, not queued. For extraction mode that is right, because the item panel has no business there. For Busy it is a gap. A refresh is asked for every time a panel is attached, so there is a request in flight at just the moment when the player is most likely to press something.

The header says that a missing reply or code -503 leads to a retry every 2 s, so the busy period is not always short. On a bad connection it lasts until a final reply arrives, and everything asked for in between vanishes without a message. Whether the panel greys out its buttons during that time is something I still have to check. Even if it does, Attach itself calls Refresh, and that call is dropped in the same way, with no button involved.

Take the simplest case. A "state" request is running and TakeBuffer is called. Today Request sees Busy and returns. The reply comes in with ok true, the panel receives PcBusy with false and then PcReceiveState, and no "buffer" request is ever sent. With the new lines waitingAction becomes "buffer". The panel gets the same two calls in the same order, and then FinishRequest passes "buffer" to Request, which freezes it as a fresh request with its own id.

The second case is less obvious. A "buffer" request is running, and a panel is attached. Its Refresh is dropped, which does no harm if the buffer succeeds, since any accepted reply is forwarded through PcReceiveState. If the service answers with ok false, though, the present code shows the message and returns, so the new panel has a message and no state. With the change the refresh is held as "state", and after the refusal it runs and brings the state in.

I considered a general queue and do not think that this class needs one. Refresh and TakeBuffer are the two ways into Request here, which leaves "state" and "buffer" as the actions to deal with. A repeat of the action in flight is answered by the reply that is already on its way, so only the other action is worth holding. That means at most one held action at any time, and a single string expresses it with no ordering rules and no growth if someone keeps tapping during an outage.

Ignoring the repeat also keeps a property that I do not want to lose. Two quick taps on the buffer button lead to one buffer request today, and the second must not turn into another one once the first is done. Comparing the new action with pendingAction gives exactly that. A refresh asked for during a refresh likewise stays a single request, as it is now.

Another option would be to freeze the second request at the moment it is asked for and keep the resulting function. I prefer to keep only the action name. The comment in Request says that the body and the unique id are fixed there, so that retries resend the same id, and freezing probably captures account state as well. A request frozen before the first reply has been stored through AcceptExtraction might therefore be out of date when it is sent. Starting it through Request after the reply avoids the question.

A held refresh does not always have to run. When the reply in flight is accepted, the panel has just been given the state from it, and asking again would cost a round trip for the same answer. So FinishRequest forgets a held "state" after a success and runs it after a refusal. A held "buffer" runs in both cases, because the player asked for something that a refresh does not do, and its own reply tells the player how it went.

Preparation needs a separate flag, because it is not a service request and has to come after any held one. When the last reply is in, FinishRequest calls OpenPreparation again. If a held buffer has just started, Busy is true once more and the wish is simply held for another round. I make it conditional on two things. The panel must still be visible, since opening a screen for a player who has closed the inventory would be startling. The reply must also have been accepted, since a refusal puts a message on the panel and leaving at once would take it away unread.

The order inside FinishRequest matters. NotifyBusy, PcMessage and PcReceiveState all call into the panel, and nothing stops the panel from calling Refresh or TakeBuffer from there. I therefore copy the held action and the flag into locals and clear both fields before the first of those calls. Anything asked for during the calls is then held or started on its own account. If such a call has already started a request, the later Request goes through the same comparison and is either held or recognised as a repeat.

Two exits now have to share this follow-up: the refusal and the accepted reply. The present tail of Update returns early on refusal, so I would have to duplicate the follow-up there. Instead I give the refusal and the accepted reply a method each and let FinishRequest decide what comes next. The refusal keeps its fallback text, and the accepted path keeps its sequence: store the body, parse Snapshot, clear a raid or preparation with an empty id, inform OfflineBootstrap for the buffer, then pass the state to the panel.

Attach gets two small additions. It forgets a held preparation, because that wish was made on whatever panel was attached before. It also sends PcBusy with true when a request is already running, which a newly attached panel never hears today, although it does hear the closing false. A caller will notice this as one extra PcBusy call in that situation. NotifyBusy goes out only when the panel is visible, so if Attach happens before the panel is activated the call is skipped.

The session reset in Update already clears the task, the send function, the panel and the snapshot without telling anyone. The held action and the held preparation have to go with them, otherwise a buffer asked for under one account could be sent under the next. Extraction mode needs no extra clearing: if it becomes active before the reply arrives, both Request and OpenPreparation still test ModeActive first and drop what they are handed.

IcePcGame creates the component with AddComponent and the localisation smoke test looks it up by type, so neither is affected, as no public member changes its signature. A test should pin down that a buffer asked for during a refresh is sent exactly once, that two buffer calls in a row produce one request, and that a refresh held behind a buffer runs after a refusal but not after a success. It should also check that a held preparation opens after an accepted reply, does not open after a refusal or with the panel hidden, and that nothing held survives a change of session generation.

@@ -1,9 +1,10 @@
 /*
  * Relays inventory actions between the item panel and the extraction service, and pushes results
  * back through Util.CallMethod calls into ItemPanel. Request freezes one request at a time as a
- * send function. Update runs that function on a worker task, retries every 2 s when there is no
- * reply or code -503, and on success stores the extraction, parses Snapshot and forwards the state
- * to the panel. A session generation change discards all in-flight state. The component also
+ * send function and holds what is asked for meanwhile. Update runs that function on a worker task
+ * and retries every 2 s when there is no reply or code -503. FinishRequest stores an accepted
+ * extraction, parses Snapshot, forwards the state to the panel and then starts what was held. A
+ * session generation change discards all in-flight and held state. The component also
  * builds category tabs, highlights the selected one, binds item icons from atlases and opens the
  * preparation screen one frame later.
  */
@@ -30,6 +31,16 @@
     Task<string> task;
     Func<string> send;
     string pendingAction;
+    /// <summary>
+    /// Action asked for while a different one was in flight, or null. One slot is enough, because
+    /// "state" and "buffer" are the only actions and a repeat of the running one is not held.
+    /// </summary>
+    string waitingAction;
+    /// <summary>
+    /// Set when the preparation screen was asked for during a request; it opens after the last
+    /// reply.
+    /// </summary>
+    bool prepareWhenIdle;
     float retryAt;
     /// <summary>
     /// Session generation seen at the last reset, compared every frame in Update.
@@ -45,16 +56,27 @@
     }
     public void Attach(GameObject owner) {
         panel = owner == null ? null : owner.transform;
+        // A held wish for the preparation screen belongs to the panel it was made on.
+        prepareWhenIdle = false;
         if (panel == null) return;
         BuildFilters();
+        // A request that is already running started before this panel was attached, so the panel
+        // has to be told here.
+        if (Busy) NotifyBusy(true);
         Refresh();
     }
     public void Refresh() { Request("state"); }
     public void TakeBuffer() { Request("buffer"); }
     void Request(string action) {
-        // A call made while a request is pending or extraction mode is active is dropped, not
-        // queued.
-        if (Busy || IceExtractionGame.ModeActive) return;
+        // A call made while extraction mode is active is dropped, not queued.
+        if (IceExtractionGame.ModeActive) return;
+        if (Busy) {
+            // The reply on its way also answers a repeat of the same action, so only the other
+            // action is held. It is held by name and frozen when it starts, after the running
+            // request has been settled.
+            if (action != pendingAction) waitingAction = action;
+            return;
+        }
         pendingAction = action;
         string body = JsonUtility.ToJson(new IceExtractionGame.Request { action = action });
         // The body and a new unique id are frozen once here, so every retry resends the same id.
@@ -71,6 +93,8 @@
         if (generation != IcePcAccountStore.SessionGeneration) {
             generation = IcePcAccountStore.SessionGeneration;
             task = null; send = null; panel = null; Snapshot = null; prepareNextFrame = false;
+            // Held work was asked for under the old session and must not run under the new one.
+            waitingAction = null; prepareWhenIdle = false;
             return;
         }
         if (prepareNextFrame) {
@@ -93,12 +117,41 @@
             if (Visible) Util.CallMethod("ItemPanel", "PcMessage", IceLocalization.T("连接暂时中断，正在确认物资，请稍候。"));
             return;
         }
+        FinishRequest(r, body);
+    }
+
+    // Ends the request in flight, hands its outcome to the panel and starts whatever was held.
+    void FinishRequest(Reply r, string body) {
         // Read before pendingAction is cleared below.
         bool buffer = pendingAction == "buffer";
+        // Held work is taken out before anything is called on the panel, so that work asked for
+        // from inside such a call is held afresh instead of being wiped here.
+        string nextAction = waitingAction;
+        bool prepare = prepareWhenIdle;
+        waitingAction = null; prepareWhenIdle = false;
         send = null; pendingAction = null; NotifyBusy(false);
-        // Any other failure ends the request; the service message is shown, or a fallback text
-        // when the service sends none.
-        if (!r.ok) { if (Visible) Util.CallMethod("ItemPanel", "PcMessage", IceLocalization.T(string.IsNullOrEmpty(r.message) ? "物资暂时无法读取，请重新打开背包。" : r.message)); return; }
+        if (r.ok) AcceptReply(r, body, buffer);
+        else ShowRefusal(r);
+        // Every accepted reply carries the state, so it also answers a held refresh. After a
+        // refusal the refresh still has to run.
+        if (r.ok && nextAction == "state") nextAction = null;
+        if (nextAction != null) Request(nextAction);
+        // A refusal leaves a message to be read on the item panel, and a closed panel means the
+        // player has moved on; the wish is dropped in both cases. If the held action has just
+        // started, OpenPreparation holds the wish once more.
+        if (prepare && r.ok && Visible) OpenPreparation();
+    }
+
+    // Any final failure ends the request; the service message is shown, or a fallback text when
+    // the service sends none.
+    void ShowRefusal(Reply r) {
+        if (!Visible) return;
+        string text = string.IsNullOrEmpty(r.message) ? "物资暂时无法读取，请重新打开背包。" : r.message;
+        Util.CallMethod("ItemPanel", "PcMessage", IceLocalization.T(text));
+    }
+
+    // Stores an accepted reply, renews Snapshot from it and passes the state on.
+    void AcceptReply(Reply r, string body, bool buffer) {
         // The full reply body is stored before Snapshot is parsed from its nested extraction
         // string.
         IcePcAccountStore.AcceptExtraction(body);
@@ -219,7 +272,10 @@
         }
     }
     public void OpenPreparation() {
-        if (Busy || IceExtractionGame.ModeActive) return;
+        if (IceExtractionGame.ModeActive) return;
+        // During a request the wish is held until the last reply is in, because leaving at once
+        // would hide the outcome from the player.
+        if (Busy) { prepareWhenIdle = true; return; }
         // Leave the item panel first; the preparation screen opens on the next frame.
         Util.CallMethod("ItemPanel", "PcLeaveForPreparation");
         // Update consumes this flag on the next frame and opens the preparation screen if an
